The Minnesota estate-or-trust summary lists its records in the order they are loaded, and nothing on the screen changes that. A client with many K-1 style entries has to be searched by eye. Let the user click the estate name or federal ID label above the list to sort by that column, and click the same label again to reverse the order. The label should show which column is sorted and in which direction. Records with no value in that column belong at the bottom either way. The order must survive a delete, and the list should open as it does today.

The list is filled by one loop that turns each entry of dtKf.Rows into a three-value ListViewItem and appends it. The display order is therefore simply the order of the table. The constructor wires a double-click on the list and the buttons, then calls ReloadKfSummary, and none of this lets the user choose an order. With a handful of records that is fine, but with a few dozen the user has to scan every row to find one estate.

The screen already has natural places to click. The labels lblLvwPaymentDate and lblLvwTaxPaidOthSt supply the captions for the estate name and the federal ID, which the multi-record delete picker reuses as its heading row. Their names do not match their content, but the picker's comment makes the pairing clear: name first, federal ID second. I attach Click handlers to those two labels and leave the names alone. A hand cursor on both tells the user that they can be clicked.

For the sorting itself I use the ListView's own ListViewItemSorter with a small nested IComparer. The alternative is to sort the DataTable in ReloadKfSummary and rebuild the list on each click. That would query the data again just to reorder what is already on screen, and it would throw away the ListViewItem objects and the user's selection with them. Sorting the existing items keeps the selected row selected, which matters because Edit and Delete act on the selection.

The state is two fields: intSortColumn and blnSortDescending. Column 0 holds the zero-width record ID, so the value 0 is free to mean that no label has been clicked yet. The first click on a label gives ascending order, and a second click on the same label gives descending order. A third returns to ascending, and a click on the other label starts ascending there. One expression covers all of this: the order is descending only if the column is unchanged and the previous order was ascending.

I compare with StringComparison.CurrentCultureIgnoreCase, because these are names that people read and capitalisation is likely to vary between entries. An ordinal comparison would put every capitalised name ahead of every lower-case one, which looks broken in a list. Federal IDs go through the same comparison as text. They are identifiers, not quantities, so I see no reason to parse them as numbers.

Blank values need their own rule. The row is built with ToString() on each field, so a missing estate name becomes an empty string, and a plain ascending sort would put all such rows at the top. The comparer checks for an empty value before it applies the direction, so those rows stay at the bottom in both directions. If both values are blank, they count as equal and fall through to the tie-break.

Two records can share an estate name, and I do not want to rely on the native sort keeping equal rows in a stable order. Ties are therefore settled by the record ID in SubItems[0]. Comparing the IDs as plain text would put 10 before 3, so the comparer looks at the length first and then compares ordinally. For whole-number IDs without leading zeros, which these probably are, that gives numeric order. It also stays a consistent total order if an ID turns out not to be numeric, which a mix of number parsing and text comparison would not guarantee. The tie-break is always ascending, whichever direction is chosen.

Take four rows loaded in this order: ID 3 "Oak Trust", ID 4 with no name, ID 5 "birch estate" and ID 10 "Oak Trust". Under the present lines the list shows 3, 4, 5, 10, and clicking the name label does nothing. Under the new lines the list still opens as 3, 4, 5, 10. The first click on the name label gives 5, 3, 10, 4. The second click gives 3, 10, 5, 4, with the unnamed record still last and the two equal names still in ID order.

Showing the direction has a side effect that I have to handle. The simplest mark is an arrow appended to the label's text, but the delete picker reads lblLvwPaymentDate.Text and lblLvwTaxPaidOthSt.Text directly for its heading row. Once the list had been sorted, the picker would show the arrow inside its own heading. I therefore store both captions in the constructor before anything can change them, build the label text from the stored captions, and give the same stored captions to the picker. If a label's caption is "Estate name", the label reads that plus an upward arrow after one click, while the picker still receives "Estate name".

The picker's rows are gathered by looping over lvwMNKfSummary.Items, so they should follow whatever order is on screen. I think that is what a user expects, since the dialog then matches the list behind it. Each picker row carries its own record ID, according to the comment there, so the order should have no effect on which records are deleted.

Reloading is the other place to get right. The sorter stays attached to the ListView when the items are cleared and refilled, but I do not want to depend on every Items.Add placing its item correctly. After the loop, ReloadKfSummary calls Sort() explicitly if a column has been chosen. The guard on intSortColumn means that the call made from the constructor never sorts, so the opening order stays that of the loaded rows.

After a sort the selected row can end up outside the visible area. When exactly one row is selected, I call EnsureVisible on it, so the user does not lose sight of the record that Edit would open. I do nothing when several rows are selected, because no single row is the obvious one to scroll to.

The chosen order lasts only as long as this control instance. IXTEVELKfPg2 creates a new IXTEVELKfSummary, and so do the flow navigation classes, so coming back from an entry page starts again in the loaded order. I could keep the choice in a static field, but it would then carry over from one client's return to the next, which is more surprising than starting fresh. The parameterless constructor that those callers use is unchanged.

A test should pin down the comparer's results: mixed case, blanks last in both directions, equal names ordered 3 before 10, and the toggle through ascending, descending and ascending again. It should also confirm that the order holds after a delete reloads the list, and that the picker's heading shows the bare captions after a sort. The one thing to check by eye is whether the labels are wide enough for the arrow, since their size is set in the designer code.

@@ -5,9 +5,11 @@
  * followed by the estate name and its federal ID. Add and Edit replace this control with the first
  * KF entry page, Save & Continue moves on to the next income page, and Back returns to the page
  * named in session history. State passes between screens through static BraneNo flags, which the
- * handlers set and read.
+ * handlers set and read. Clicking one of the two column labels sorts the list by that column, and
+ * clicking the same label again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
@@ -24,6 +26,21 @@
         /// this screen.
         /// </summary>
         private bool blnErrFlag;
+
+        // Positions of the two visible columns in each row; position 0 is the hidden record ID.
+        private const int ESTATE_NAME_COLUMN = 1;
+        private const int FED_ID_COLUMN = 2;
+
+        /// <summary>
+        /// Column the list is sorted by. 0 means that no label has been clicked yet and the rows
+        /// keep the order in which they were loaded.
+        /// </summary>
+        private int intSortColumn = 0;
+        private bool blnSortDescending;
+
+        // Label captions without the sort arrow.
+        private string strEstateNameCaption;
+        private string strFedIdCaption;
 
         public IXTEVELKfSummary()
         {
@@ -46,6 +63,13 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             lvwMNKfSummary.DoubleClick += new EventHandler(lvwMNKfSummary_DoubleClick);
+            // Stored before any sort adds an arrow to the label text.
+            strEstateNameCaption = lblLvwPaymentDate.Text;
+            strFedIdCaption = lblLvwTaxPaidOthSt.Text;
+            lblLvwPaymentDate.Cursor = Cursors.Hand;
+            lblLvwTaxPaidOthSt.Cursor = Cursors.Hand;
+            lblLvwPaymentDate.Click += new EventHandler(lblLvwPaymentDate_Click);
+            lblLvwTaxPaidOthSt.Click += new EventHandler(lblLvwTaxPaidOthSt_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             ReloadKfSummary();
             if (BraneNo.canShowBackButton("MN"))
@@ -81,6 +105,11 @@
                         string[] row = new string[] { dtKf.Rows[i]["mn_kfID"].ToString(), dtKf.Rows[i]["kf_estate_name"].ToString(), dtKf.Rows[i]["kf_estate_fed_id"].ToString() };
                         lvwMNKfSummary.Items.Add(new ListViewItem(row));
                     }
+                    // A reload after a delete keeps the order the user chose.
+                    if (intSortColumn != 0)
+                    {
+                        lvwMNKfSummary.Sort();
+                    }
                 }
             }
             catch (Exception ex)
@@ -197,6 +226,35 @@
             if (lvwMNKfSummary.SelectedItems.Count == 1)
             {
                 MNKfAction("Edit");
+            }
+        }
+
+        private void lblLvwPaymentDate_Click(object sender, EventArgs e)
+        {
+            SortKfSummary(ESTATE_NAME_COLUMN);
+        }
+
+        private void lblLvwTaxPaidOthSt_Click(object sender, EventArgs e)
+        {
+            SortKfSummary(FED_ID_COLUMN);
+        }
+
+        /// <summary>
+        /// Sorts ascending when the column changes and reverses the order when it is the same
+        /// column again. The arrow on the label shows the column and the direction.
+        /// </summary>
+        private void SortKfSummary(int intColumn)
+        {
+            blnSortDescending = intColumn == intSortColumn && !blnSortDescending;
+            intSortColumn = intColumn;
+            // Assigning a new sorter makes the ListView sort its items at once.
+            lvwMNKfSummary.ListViewItemSorter = new KfSummaryComparer(intSortColumn, blnSortDescending);
+            string strArrow = blnSortDescending ? " \u25BC" : " \u25B2";
+            lblLvwPaymentDate.Text = intSortColumn == ESTATE_NAME_COLUMN ? strEstateNameCaption + strArrow : strEstateNameCaption;
+            lblLvwTaxPaidOthSt.Text = intSortColumn == FED_ID_COLUMN ? strFedIdCaption + strArrow : strFedIdCaption;
+            if (lvwMNKfSummary.SelectedItems.Count == 1)
+            {
+                lvwMNKfSummary.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -262,7 +320,7 @@
                 // The first row holds the two column captions with an empty UniqueID and acts as
                 // the picker's heading. Each later row is name, federal ID and record ID, so two
                 // records give a three-row table.
-                dtPick.Rows.Add(new object[] { lblLvwPaymentDate.Text, lblLvwTaxPaidOthSt.Text, "" });
+                dtPick.Rows.Add(new object[] { strEstateNameCaption, strFedIdCaption, "" });
                 frmMultiEntryDelete multiDelete;
                 for (int i = 0; i < lvwMNKfSummary.Items.Count; i++)
                 {
@@ -434,5 +492,46 @@
                 lblEstimatedTax.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
+
+        /// <summary>
+        /// Orders list rows by the text of one column, ignoring case. Rows without a value come
+        /// last in both directions, and equal values are ordered by record ID.
+        /// </summary>
+        private class KfSummaryComparer : IComparer
+        {
+            private readonly int intColumn;
+            private readonly bool blnDescending;
+
+            public KfSummaryComparer(int intColumn, bool blnDescending)
+            {
+                this.intColumn = intColumn;
+                this.blnDescending = blnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string strX = itemX.SubItems[intColumn].Text.Trim();
+                string strY = itemY.SubItems[intColumn].Text.Trim();
+                if ((strX.Length == 0) != (strY.Length == 0))
+                {
+                    return strX.Length == 0 ? 1 : -1;
+                }
+                int intResult = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+                if (intResult != 0)
+                {
+                    return blnDescending ? -intResult : intResult;
+                }
+                // The shorter ID goes first, so that 3 comes before 10.
+                string strIdX = itemX.SubItems[0].Text.Trim();
+                string strIdY = itemY.SubItems[0].Text.Trim();
+                if (strIdX.Length != strIdY.Length)
+                {
+                    return strIdX.Length.CompareTo(strIdY.Length);
+                }
+                return string.CompareOrdinal(strIdX, strIdY);
+            }
+        }
     }
 }
